The Validate tests claim that accepted configs get logging disabled and interface auto-detection switched on "whatever the input said", but only the basic layout is checked, and only with input that already agrees with the engine. Nothing shows the selector or urltest layouts get these settings, or that contrary input is overridden. The urltest refusals also stop at a single tolerance change, so loosening the probe URL, interval, idle timeout, interruption behaviour or member list would go unnoticed. The tests should cover all of these.

The file has two facts. The first validates the three known layouts (Configs.Basic, Configs.Selector and the locally built Auto) and checks the protocol candidates and the recovery protocol. The second feeds broken variants to Validate through the Refused helper and expects an exception. Both are useful, but each leaves a gap that a maintainer touching the engine's validation could walk through without a test failing.

The first gap is the override promise. The comment says Validate returns the config with logging disabled and interface auto-detection set, whatever the input said. Only the basic result is checked for log.disabled and route.auto_detect_interface. The selector and urltest results are never looked at for those keys. And since the basic input probably already carries the engine's values, the check cannot tell "Validate forces these" from "Validate passes them through". If Validate began copying the input's log block verbatim, every assertion would still hold.

To pin this down I want a positive counterpart to Refused: a small helper that applies one change to a valid config, runs Validate, and returns the result, so the test can assert on it. I call it Accepted and place it right beside Refused so the two read as a pair. Inlining the parse, change and validate steps in each test would also work. But the helper keeps the new fact in the same one-change-per-case style the refusal test already uses, and it will suit later "this is tolerated" cases as well.

The new fact loops over all three layouts. For each, it replaces log with an object whose disabled is false and sets route.auto_detect_interface to false, then asserts both come back true. Take the basic config. Today no test supplies disabled false, so whether Validate rejects it, copies it or overrides it is unchecked. Under the new fact, the result must have log.disabled true and route.auto_detect_interface true. If Validate threw on the changed input, the fact would fail, which matches the comment's claim that contrary input is tolerated rather than refused. I keep the replaced log block minimal, with only the disabled key. Adding a level or an output path could trip some other rule and muddy what the case is about.

I also extend the existing accepted-layout fact. The selector and auto results each get the same two assertions the basic result already has, so the plain fact covers the untouched inputs too. For the urltest layout I assert that the group at index 3 still lists primary and entry-1 in that order. The tags check already shows index 3 is "auto", and the member list is what the recovery protocol "auto" rests on. I read members with a Select to string, matching how the tags are compared a few lines above.

The second gap is in the refusals. Auto builds a urltest with a fixed url, interval "30s", tolerance 150, idle_timeout "5m", interrupt_exist_connections false and members primary and entry-1. Only tolerance is probed, dropped to 50. That one refusal suggests the whole block is pinned, yet nothing guards the other fields. I add one Refused case per field. The url becomes the plain http form of the same generate_204 endpoint, so the case is about the scheme, with no new host. The interval becomes "1s", idle_timeout becomes "1m", interrupt_exist_connections becomes true, and the member list either gains "direct" or loses entry-1. A urltest that can fall back to direct would defeat a final of proxy, and dropping a member silently narrows failover, so both are plausible things the engine refuses.

Each case changes exactly one field of the otherwise valid Auto output, like the existing tolerance case, so a failure points at a single rule. The indices come from Auto itself. Index 3 is the inserted urltest, and the tags assertion confirms it survives Validate at that position. The refusal test's opening comment lists every broken rule in order, so I extend its tail to name the new urltest cases; otherwise it would understate what the test checks.

None of this loosens an existing assertion. The basic, selector and tolerance checks stay as they are, and ProtocolCandidates and ConfigureDns are exercised exactly as before. The only new call shape is Engine.Validate on a modified string returning a JObject. That is already how the first fact uses it, since its result goes straight into ProtocolCandidates and ConfigureDns.

One thing still to confirm against the engine is that Validate returns a JObject and not a looser token type, since the helper declares that return type. The existing code passing the result to RouteRecovery.ConfigureDns makes that very likely. Another is whether every new urltest variant is truly refused today. If one is not, the test exposes a real hole in validation rather than a flaw in the test, because the tolerance case already establishes that the block is meant to be fixed.

@@ -38,13 +38,45 @@
 
             var selector = Engine.Validate(Configs.Selector());
             Assert.Equal(new[] { "primary", "entry-1", "entry-2" }, Engine.ProtocolCandidates(selector));
+            Assert.True((bool)selector["log"]["disabled"]);
+            Assert.True((bool)selector["route"]["auto_detect_interface"]);
 
             var auto = Engine.Validate(Auto());
             Assert.Equal(new[] { "proxy", "primary", "entry-1", "auto", "direct" }, auto["outbounds"].Select(o => (string)o["tag"]));
             Assert.Empty(Engine.ProtocolCandidates(auto));
+            Assert.True((bool)auto["log"]["disabled"]);
+            Assert.True((bool)auto["route"]["auto_detect_interface"]);
+            Assert.Equal(new[] { "primary", "entry-1" }, auto["outbounds"][3]["outbounds"].Select(o => (string)o));
             var recovery = new RouteRecovery();
             recovery.ConfigureDns(auto);
             Assert.Equal("auto", recovery.Protocol);
+        }
+
+        /// <summary>
+        /// Applies one change to an otherwise valid config and returns what Validate makes of it.
+        /// </summary>
+        static JObject Accepted(string text, Action<JObject> change)
+        {
+            var config = JObject.Parse(text);
+            change(config);
+            return Engine.Validate(config.ToString());
+        }
+
+        [Fact]
+        public void OverridesTheInputsLogAndRouteSettings()
+        {
+            // A config that turns logging on and interface auto-detection off is still accepted,
+            // and comes back with the engine's own settings in every layout.
+            foreach (var text in new[] { Configs.Basic(), Configs.Selector(), Auto() })
+            {
+                var config = Accepted(text, c =>
+                {
+                    c["log"] = JObject.Parse("{\"disabled\":false}");
+                    c["route"]["auto_detect_interface"] = false;
+                });
+                Assert.True((bool)config["log"]["disabled"]);
+                Assert.True((bool)config["route"]["auto_detect_interface"]);
+            }
         }
 
         /// <summary>
@@ -63,7 +95,9 @@
         {
             // Each case breaks one rule: an exposed controller, a certificate path, reality off, a
             // second inbound, final not proxy, a rule set, preset exclusions, a partial DNS block,
-            // an unknown default, a changed entry or DNS server, and tolerance 50 instead of 150.
+            // an unknown default, a changed entry or DNS server, and a urltest with tolerance 50
+            // instead of 150, a plain http probe, another interval or idle timeout, connections
+            // interrupted on switch, direct among its members, or a member dropped.
             Refused(Configs.Basic(), c => c["experimental"] = JObject.Parse("{\"clash_api\":{\"external_controller\":\"0.0.0.0:9090\"}}"));
             Refused(Configs.Basic(), c => c["outbounds"][0]["tls"]["certificate_path"] = "/etc/key.pem");
             Refused(Configs.Basic(), c => c["outbounds"][0]["tls"]["reality"]["enabled"] = false);
@@ -76,6 +110,12 @@
             Refused(Configs.Selector(), c => c["outbounds"][3]["server"] = "198.51.100.1");
             Refused(Configs.Selector(), c => c["dns"]["servers"][1]["server"] = "192.0.2.53");
             Refused(Auto(), c => c["outbounds"][3]["tolerance"] = 50);
+            Refused(Auto(), c => c["outbounds"][3]["url"] = "http://www.gstatic.com/generate_204");
+            Refused(Auto(), c => c["outbounds"][3]["interval"] = "1s");
+            Refused(Auto(), c => c["outbounds"][3]["idle_timeout"] = "1m");
+            Refused(Auto(), c => c["outbounds"][3]["interrupt_exist_connections"] = true);
+            Refused(Auto(), c => c["outbounds"][3]["outbounds"] = new JArray("primary", "entry-1", "direct"));
+            Refused(Auto(), c => c["outbounds"][3]["outbounds"] = new JArray("primary"));
         }
     }
 }
